A mouth looks up its eat and no-eat clips under the exact runtime type of its owner. An enemy that derives from another enemy therefore asks for clips under its own name, even when it should look just like its parent, and the same clips have to be duplicated for it. An owner should be able to declare, by implementing IMouthClipSource with its MouthClipType property, which type's mouth clips it uses. A null answer means its own type. A type the owner neither is nor derives from should fail with a clear error. Owners that declare nothing must keep their current clip names.

Both explicit mouth requests build the clip name the same way: they take m_Compundable.GetType(), append "_Mouth_Eat" or "_Mouth_NoEat", and hand the result to PlayAnimation together with the start time. The comment beside the eat version spells out the consequence, namely that each owner type needs its own pair of clips. That rule is fine while every owner is a distinct enemy with its own artwork.

It stops being fine as soon as one owner derives from another. GetType() returns the most derived type, so a variant that only changes speed or health no longer matches the clips its parent plays. Nothing in these methods considers the parent, and the owner has no way to say that the parent's clips are the right ones. The cause is that one value serves two purposes: what the object is, and whose artwork it wears.

Take an owner type Demo.Rot with a derived type Demo.SpottedRot. Today a SpottedRot that starts eating asks for "Demo.SpottedRot_Mouth_Eat", and on stopping for "Demo.SpottedRot_Mouth_NoEat". If only the Demo.Rot clips exist, neither name matches them. What PlayAnimation does with an unknown name is decided in the base class and still has to be checked, but it probably cannot show the mouth the designer wanted.

With the new behaviour, Demo.Rot implements IMouthClipSource and returns typeof(Demo.Rot) from MouthClipType. SpottedRot inherits that answer, so the names become "Demo.Rot_Mouth_Eat" and "Demo.Rot_Mouth_NoEat" for both types. A plain Demo.Rot gets exactly the strings it got before, because the declared type and the runtime type coincide there.

I considered walking up the base types automatically until a matching clip turns up. That needs a reliable way to ask whether a clip exists, and the mouth code only passes names to PlayAnimation; it has no such query at hand. Guessing without one would mean changing names for owners that work today. An explicit declaration is more predictable, and it puts the decision with the enemy, which is the class that knows whether it shares artwork with its parent.

The other obvious route is an extra constructor argument carrying the type. I prefer not to do that because the constructors forward to CompoundBodyPart, and a field of the mouth assigned in its own constructor body is only set after the base constructor has finished. If the base asks for an animation during that time, which I would have to verify, the mouth would use the wrong name. Asking the owner at the moment a name is needed has no such window. It also leaves the constructor signatures alone: FishStick, HornetMother and Rot each create their mouth by passing themselves as the owner, and those calls keep compiling as they are.

The declaration has to be optional, so I keep it apart from IMouth. Adding a member to IMouth would force every existing owner to implement it at once. The mouth therefore tests the owner with an as cast, and when the owner does not implement the new interface it uses the runtime type plus the suffix, the same concatenation as now. The three known owners consequently see no difference in either clip name.

Two answers from a declaring owner need care. Null is the natural way to say that there is no special wish, and a derived enemy that does have its own artwork can return it when the parent makes the property virtual; it resolves to the runtime type. A type unrelated to the owner is almost certainly a copy and paste slip, for example Demo.Rot returning typeof(Demo.Hornet). Silently playing another enemy's mouth would be hard to trace, so that case throws an InvalidOperationException naming both the owner type and the declared type. IsAssignableFrom gives the right test: it accepts the owner's own type and any type it derives from, and rejects siblings and subclasses.

That test also accepts an interface the owner implements, in which case the clip is named after the interface. I see no reason to forbid it, since the owner asked for it explicitly and the resulting name is well defined. The exception surfaces on the first mouth animation request and not on construction, which is the price of asking late; because every request goes through the same resolution, a wrong declaration still shows up the first time the mouth is animated.

The resolution belongs in one private method that takes the suffix, so that the eat and no-eat names cannot drift apart. The selection based on IsEating stays as it is, since it already ends in the two explicit methods and picks up the new names through them. The start time is passed on untouched. Two comments need attention: the one claiming that each owner type needs its own clips is no longer true, and the file header should mention whose name the clips carry.

Tests should pin down the name that reaches PlayAnimation for each suffix in four situations: an owner without the declaration, a derived owner inheriting its parent's declaration, an owner answering null, and an owner naming its own type. A fifth case should check that an unrelated type raises InvalidOperationException and that the message contains both type names. It is also worth running one of them through the generic animation request with IsEating true and then false, because that is the path where a forgotten name would be easiest to miss.

@@ -4,8 +4,10 @@
  * forwards directly to CompoundBodyPart. The mouth requires an IMouth owner, and
  * SelectEatingAnimation casts to that interface. Generic and default animation requests on the
  * mouth are both routed to the eat or no-eat clip, so the mouth never plays anything else through
- * them.
+ * them. The clips are named after the owner's runtime type, unless the owner implements
+ * IMouthClipSource and names one of its base types, whose clips are then shared.
  */
+using System;
 using UnityEngine;
 using JalbeVio;
 
@@ -36,6 +38,19 @@
         }
     }
 	
+	/// <summary>
+	/// Optional addition to IMouth for owners that do not have mouth clips under their own type
+	/// name, typically enemies deriving from another enemy and sharing its look.
+	/// </summary>
+	public interface IMouthClipSource
+	{
+		/// <summary>
+		/// Type whose name prefixes the mouth clips. It must be the owner's own type or one the
+		/// owner derives from. Null selects the owner's runtime type.
+		/// </summary>
+		Type MouthClipType { get; }
+	}
+
 	public sealed class CompoundMouth : CompoundBodyPartEnemy
 	{
 		/// <summary>
@@ -74,9 +89,9 @@
 
         public void PlayAnimationEat(float startTime)
         {
-            // The clip name is the owner's full runtime type name followed by the suffix, so each
-            // owner type needs its own "_Mouth_Eat" and "_Mouth_NoEat" clips.
-            PlayAnimation(m_Compundable.GetType() + "_Mouth_Eat", startTime);
+            // Each owner type needs its own "_Mouth_Eat" and "_Mouth_NoEat" clips, unless it
+            // refers to those of a base type through IMouthClipSource.
+            PlayAnimation(GetMouthClipName("_Mouth_Eat"), startTime);
         }
 
         public void PlayAnimationNoEat()
@@ -86,7 +101,7 @@
 
         public void PlayAnimationNoEat(float startTime)
         {
-            PlayAnimation(m_Compundable.GetType() + "_Mouth_NoEat", startTime);
+            PlayAnimation(GetMouthClipName("_Mouth_NoEat"), startTime);
         }
 
 		private void SelectEatingAnimation(float startTime)
@@ -98,5 +113,31 @@
 			else
 				PlayAnimationNoEat(startTime);
 		}
+
+		/// <summary>
+		/// Returns the full name of the clip type followed by the suffix. The owner is asked on
+		/// every call, so the result does not depend on how far construction has come.
+		/// </summary>
+		private string GetMouthClipName(string suffix)
+		{
+			Type ownerType = m_Compundable.GetType();
+
+			IMouthClipSource source = m_Compundable as IMouthClipSource;
+			if (source == null)
+				return ownerType + suffix;
+
+			Type clipType = source.MouthClipType;
+			if (clipType == null)
+				return ownerType + suffix;
+
+			// An unrelated type would silently show the mouth of a different enemy.
+			if (!clipType.IsAssignableFrom(ownerType))
+			{
+				throw new InvalidOperationException("Mouth owner " + ownerType +
+					" refers to the mouth clips of " + clipType + ", which it does not derive from.");
+			}
+
+			return clipType + suffix;
+		}
 	}
 }
